The shop can list goods by top-selling, promotion or integral status for a chosen language version. The new-goods list and the four category lists (plain, new, promoted, best) have no such choice. They always mix goods from every language version, so a storefront in one language can show goods meant for another. These five lists should accept an optional language version and keep only goods of that version when one is given. Callers that pass nothing must get exactly the rows they get today.

Most list reads in this data layer take a languageVersion argument and add languageVersion=@languageVersion to the where clause of their view_googsEntitys query. GetGoodsByIsNewAndIsShelvesAndTop is the exception among the flag lists: its where clause is only isNew=@isNew and isShelves=@isShelves, and its own comment says new goods of every language version can appear. The four category methods have the same gap. GetGoodsByCategoryAndIsShelvesAndTop, GetGoodsByCategoryAndIsShelvesAndIsNewAndTop, GetGoodsByCategoryAndIsShelvesAndIsPromoteAndTop and GetGoodsByCategoryAndIsShelvesAndIsBestAndTop filter on shelf status, on one flag at most, and on the category expansion through tb_goodsCategory and tb_category. They never look at language. A category page built on them therefore shows goods from every language version.

The business layer passes these methods straight through with their current arguments: category, isShelves, top and the single flag, or isNew, isShelves and top. Nothing there sends a language version today. That settles the compatibility requirement. Every existing call has to compile unchanged and return the same rows.

I could add a second set of methods with a languageVersion argument, or rewrite the five queries to always take one. Rewriting breaks the existing calls. A parallel set doubles five long query strings that differ only by one condition. I'd rather give each of the five methods a trailing optional parameter, string languageVersion = null. The existing calls bind exactly as before, and a caller that wants filtering adds one argument. The other language-aware methods put languageVersion last, so a trailing parameter also fits the file's ordering habit.

With an optional value, the SQL text and the parameter list have to follow the same rule. When no version is given, the query must be byte for byte the one that runs today. When one is given, it needs and languageVersion=@languageVersion. I'll keep that rule in two small private static helpers at the top of the class. LanguageVersionTerm returns either an empty string or " and languageVersion=@languageVersion". AppendLanguageVersion returns the parameter array unchanged, or a copy with @languageVersion appended. Both decide with string.IsNullOrEmpty, so they cannot drift apart. I bind the parameter only when the text names it. I don't want to bind a null-valued parameter on every call and depend on how SqlClient treats an unused or null parameter in a text command.

The appended parameter is built with Concat and ToArray from System.Linq. The file already imports that namespace for the Split/Select/Where chain in the recent-browse method, so no new using is needed. The helpers are private, so nothing outside the class sees new names. The only public surface change is the extra optional parameter on the five methods.

Placement in the SQL matters for the category queries. Their where clause ends in id in(select goods from tb_goodsCategory a left join tb_category b ... group by goods). If the language condition landed inside that subquery, languageVersion would be resolved against tb_goodsCategory or tb_category, which is wrong or ambiguous. I'll put a {0} placeholder right after the closing parenthesis of the in(...) and before order by createTime desc. The condition then belongs to the outer query and refers to the view's languageVersion column, the same column the other list methods filter on. For the new-goods query the placeholder goes after isShelves=@isShelves, also before order by.

These query strings already go through string.Format with no arguments, so switching to a real {0} argument is natural. I checked that none of the five SQL texts contains a brace that string.Format would misread. The % signs for @parentId are built into a parameter value, not the format string, so they are unaffected.

Take GetGoodsByCategoryAndIsShelvesAndTop("5", 1, 8). Today it sends "... group by goods) order by createTime desc" with @top, @category, @parentId and @isShelves, and returns up to 8 shelved goods in category 5 or its descendants, in any language. After the change the same call leaves languageVersion null. LanguageVersionTerm gives "", so the text is identical. AppendLanguageVersion returns the original four-element array, so the rows are identical. The same call with "en" as a fourth argument sends "... group by goods) and languageVersion=@languageVersion order by createTime desc" with a fifth parameter, @languageVersion = "en". It returns only matching goods whose view row has that language version, still newest first and still capped at 8.

For GetGoodsByIsNewAndIsShelvesAndTop(1, 1, 10), the text stays "where isNew=@isNew and isShelves=@isShelves order by createTime desc" with three parameters. With a version such as "cn" it becomes "where isNew=@isNew and isShelves=@isShelves and languageVersion=@languageVersion order by createTime desc" with four.

An empty string is a deliberate edge case. The older methods compare languageVersion='' literally when given "". Here I treat "" like null and apply no filter. For an optional "filter if given" argument, an empty value most plausibly means "not chosen", and a web layer reading an absent query string value often produces "". Whitespace-only values are not trimmed. " " is passed through as a real filter value, like any other string. An unknown version simply matches nothing, and the method returns the empty table with its columns, just as a category with no goods does now.

Error handling does not change. Each method keeps its try and empty catch, so a database failure, or a negative top as the existing comments describe, still yields the empty DataTable. Neither helper can throw for any string input. Column lists, ordering by createTime desc and the category expansion are all untouched.

Two comments would become false and need rewording. In the new-goods method, the comment says there is no language filter; it should say the filter applies only when a version is passed. In GetGoodsByCategoryAndIsShelvesAndTop, the comment says there is "no flag or language condition"; the language part must become conditional. The file header says the list reads pass the language version as a parameter. I'll add a sentence there that the new-goods and category reads filter by language only when the caller supplies one. Each of the five methods also gets a param doc line for languageVersion that notes the empty case.

Tests should pin three things. For each of the five methods, calling without the new argument must produce the same SQL text and parameter count as today. Passing a version must produce the extra condition outside the in(...) subquery, with exactly one @languageVersion parameter. Passing "" must behave like passing nothing. Against a seeded database, a category with goods in two language versions should return both without the argument and only the matching ones with it.

@@ -2,7 +2,8 @@
  * Reads and writes product rows in SQL Server through SqlHelper. Each public method runs one
  * command on SqlConnectionString.conn and returns a DataTable, a new id or a success flag. Most
  * list reads query view_googsEntitys, passing the row limit (top), flag values and language
- * version as SQL parameters. GetAllGoodsByTerm and
+ * version as SQL parameters. The new-goods and category list reads filter by language version
+ * only when the caller passes one. GetAllGoodsByTerm and
  * GetRecentBrowseGoodsByIsShelvesAndTopAndLanguageVersion instead splice part of the SQL text from
  * a caller string. The writes call the pro_goodsAdd and pro_goodsModify stored procedures, and
  * every method catches all exceptions and falls back to its default result, so a failed query
@@ -22,6 +23,31 @@
     public class GoodsService
     {
         /// <summary>
+        /// 语言版本筛选条件，为空时不筛选
+        /// </summary>
+        /// <param name="languageVersion">语言版本</param>
+        /// <returns>追加到where子句末尾的条件</returns>
+        private static string LanguageVersionTerm(string languageVersion)
+        {
+            // Null or empty means every language version, so no condition is added and the query
+            // text stays as it is without the argument.
+            return string.IsNullOrEmpty(languageVersion) ? "" : " and languageVersion=@languageVersion";
+        }
+        /// <summary>
+        /// 在参数数组后追加语言版本参数，为空时原样返回
+        /// </summary>
+        /// <param name="strParam">已有参数</param>
+        /// <param name="languageVersion">语言版本</param>
+        /// <returns>参数数组</returns>
+        private static SqlParameter[] AppendLanguageVersion(SqlParameter[] strParam, string languageVersion)
+        {
+            // Uses the same test as LanguageVersionTerm, so @languageVersion is bound exactly when
+            // the condition names it.
+            if (string.IsNullOrEmpty(languageVersion))
+                return strParam;
+            return strParam.Concat(new SqlParameter[] { new SqlParameter("@languageVersion", languageVersion) }).ToArray();
+        }
+        /// <summary>
         /// 根据条件获取商品信息
         /// </summary>
         /// <param name="term">条件</param>
@@ -282,19 +308,21 @@
         /// <param name="isNew">是否新品</param>
         /// <param name="isShelves">是否上架</param>
         /// <param name="top">数量</param>
-        public DataTable GetGoodsByIsNewAndIsShelvesAndTop(int isNew, int isShelves, int top)
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                // No language filter here, unlike the earlier list methods, so new goods of every
-                // language version can appear.
-                string strSql = string.Format(@"select top(@top) id,goodsNo,goodsName,marketPrice,salePrice,thumbImg,imgAlt from view_googsEntitys where isNew=@isNew and isShelves=@isShelves order by createTime desc");
+        /// <param name="languageVersion">语言版本，为空时不按语言筛选</param>
+        public DataTable GetGoodsByIsNewAndIsShelvesAndTop(int isNew, int isShelves, int top, string languageVersion = null)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                // The language filter applies only when languageVersion is given. Without it, new
+                // goods of every language version can appear.
+                string strSql = string.Format(@"select top(@top) id,goodsNo,goodsName,marketPrice,salePrice,thumbImg,imgAlt from view_googsEntitys where isNew=@isNew and isShelves=@isShelves{0} order by createTime desc", LanguageVersionTerm(languageVersion));
                 SqlParameter[] strParam ={
                                      new SqlParameter("@top",top),
                                      new SqlParameter("@isNew",isNew),
                                      new SqlParameter("@isShelves",isShelves)
                                     };
+                strParam = AppendLanguageVersion(strParam, languageVersion);
                 // A negative @top or any database error still leaves the caller with the empty
                 // table.
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql, strParam).Tables[0];
@@ -311,7 +339,8 @@
         /// <param name="isShelves">是否上架</param>
         /// <param name="top">数量</param>
         /// <param name="isPromote">是否促销</param>
-        public DataTable GetGoodsByCategoryAndIsShelvesAndIsPromoteAndTop(string category, int isShelves, int top, int isPromote)
+        /// <param name="languageVersion">语言版本，为空时不按语言筛选</param>
+        public DataTable GetGoodsByCategoryAndIsShelvesAndIsPromoteAndTop(string category, int isShelves, int top, int isPromote, string languageVersion = null)
         {
             DataTable dt = new DataTable();
             try
@@ -320,8 +349,9 @@
                 // tb_category.categoryIdentity. It keeps goods whose category row has the given
                 // id, has it as parentId, or contains it anywhere in parentIdStr. Example:
                 // category "5" with a parentIdStr such as "3,5" also matches, so descendant
-                // categories are included. Grouping by goods keeps each id once.
-                string strSql = string.Format(@"select top(@top) id,goodsName,marketPrice,salePrice,thumbImg,imgAlt from view_googsEntitys where isShelves=@isShelves and isPromote=@isPromote and id in(select goods from tb_goodsCategory a left join tb_category b on a.category=b.categoryIdentity where b.id=@category or b.parentId=@category or parentIdStr like @parentId group by goods) order by createTime desc");
+                // categories are included. Grouping by goods keeps each id once. The optional
+                // language condition follows the in(...) so it applies to the outer view.
+                string strSql = string.Format(@"select top(@top) id,goodsName,marketPrice,salePrice,thumbImg,imgAlt from view_googsEntitys where isShelves=@isShelves and isPromote=@isPromote and id in(select goods from tb_goodsCategory a left join tb_category b on a.category=b.categoryIdentity where b.id=@category or b.parentId=@category or parentIdStr like @parentId group by goods){0} order by createTime desc", LanguageVersionTerm(languageVersion));
                 SqlParameter[] strParam ={
                                      new SqlParameter("@top",top),
                                      new SqlParameter("@category",category),
@@ -329,6 +359,7 @@
                                      new SqlParameter("@isShelves",isShelves),
                                      new SqlParameter("@isPromote",isPromote)
                                     };
+                strParam = AppendLanguageVersion(strParam, languageVersion);
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql, strParam).Tables[0];
             }
             catch
@@ -343,14 +374,15 @@
         /// <param name="isShelves">是否上架</param>
         /// <param name="top">数量</param>
         /// <param name="isNew">是否新品</param>
-        public DataTable GetGoodsByCategoryAndIsShelvesAndIsNewAndTop(string category, int isShelves, int top, int isNew)
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                // Same category expansion as the promotion query above, filtering on isNew and
-                // also returning goodsNo.
-                string strSql = string.Format(@"select top(@top) id,goodsNo,goodsName,marketPrice,salePrice,thumbImg,imgAlt from view_googsEntitys where isShelves=@isShelves and isNew=@isNew and id in(select goods from tb_goodsCategory a left join tb_category b on a.category=b.categoryIdentity where b.id=@category or parentId=@category or parentIdStr like @parentId group by goods) order by createTime desc");
+        /// <param name="languageVersion">语言版本，为空时不按语言筛选</param>
+        public DataTable GetGoodsByCategoryAndIsShelvesAndIsNewAndTop(string category, int isShelves, int top, int isNew, string languageVersion = null)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                // Same category expansion and optional language condition as the promotion query
+                // above, filtering on isNew and also returning goodsNo.
+                string strSql = string.Format(@"select top(@top) id,goodsNo,goodsName,marketPrice,salePrice,thumbImg,imgAlt from view_googsEntitys where isShelves=@isShelves and isNew=@isNew and id in(select goods from tb_goodsCategory a left join tb_category b on a.category=b.categoryIdentity where b.id=@category or parentId=@category or parentIdStr like @parentId group by goods){0} order by createTime desc", LanguageVersionTerm(languageVersion));
                 SqlParameter[] strParam ={
                                      new SqlParameter("@top",top),
                                      new SqlParameter("@category",category),
@@ -358,6 +390,7 @@
                                      new SqlParameter("@isShelves",isShelves),
                                      new SqlParameter("@isNew",isNew)
                                     };
+                strParam = AppendLanguageVersion(strParam, languageVersion);
                 // Any failure leaves dt as the column-less empty table.
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql, strParam).Tables[0];
             }
@@ -372,20 +405,22 @@
         /// <param name="category">分类</param>
         /// <param name="isShelves">是否上架</param>
         /// <param name="top">数量</param>
-        public DataTable GetGoodsByCategoryAndIsShelvesAndTop(string category, int isShelves, int top)
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                // Uses the same category, parent and parentIdStr matching, with only the
-                // shelf-status filter and no flag or language condition.
-                string strSql = string.Format(@"select top(@top) id,goodsNo,goodsName,marketPrice,salePrice,thumbImg,imgAlt from view_googsEntitys where isShelves=@isShelves and id in(select goods from tb_goodsCategory a left join tb_category b on a.category=b.categoryIdentity where b.id=@category or b.parentId=@category or parentIdStr like @parentId group by goods) order by createTime desc");
+        /// <param name="languageVersion">语言版本，为空时不按语言筛选</param>
+        public DataTable GetGoodsByCategoryAndIsShelvesAndTop(string category, int isShelves, int top, string languageVersion = null)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                // Uses the same category, parent and parentIdStr matching, with the shelf-status
+                // filter, no flag condition, and a language condition only when one is given.
+                string strSql = string.Format(@"select top(@top) id,goodsNo,goodsName,marketPrice,salePrice,thumbImg,imgAlt from view_googsEntitys where isShelves=@isShelves and id in(select goods from tb_goodsCategory a left join tb_category b on a.category=b.categoryIdentity where b.id=@category or b.parentId=@category or parentIdStr like @parentId group by goods){0} order by createTime desc", LanguageVersionTerm(languageVersion));
                 SqlParameter[] strParam ={
                                      new SqlParameter("@top",top),
                                      new SqlParameter("@category",category),
                                      new SqlParameter("@parentId","%" + category + "%"),
                                      new SqlParameter("@isShelves",isShelves)
                                     };
+                strParam = AppendLanguageVersion(strParam, languageVersion);
                 // Like the other list methods, this returns only the first table of the DataSet.
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql, strParam).Tables[0];
             }
@@ -401,14 +436,15 @@
         /// <param name="isShelves">是否上架</param>
         /// <param name="isBest">是否精品</param>
         /// <param name="top">数量</param>
-        public DataTable GetGoodsByCategoryAndIsShelvesAndIsBestAndTop(string category, int isShelves, int isBest, int top)
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                // Adds isBest to the shared category expansion, and orders newest first by
-                // createTime.
-                string strSql = string.Format(@"select top(@top) id,goodsNo,goodsName,marketPrice,salePrice,thumbImg,imgAlt from view_googsEntitys where isShelves=@isShelves and isBest=@isBest and id in(select goods from tb_goodsCategory a left join tb_category b on a.category=b.categoryIdentity where b.id=@category or parentId=@category or parentIdStr like @parentId group by goods) order by createTime desc");
+        /// <param name="languageVersion">语言版本，为空时不按语言筛选</param>
+        public DataTable GetGoodsByCategoryAndIsShelvesAndIsBestAndTop(string category, int isShelves, int isBest, int top, string languageVersion = null)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                // Adds isBest and the optional language condition to the shared category
+                // expansion, and orders newest first by createTime.
+                string strSql = string.Format(@"select top(@top) id,goodsNo,goodsName,marketPrice,salePrice,thumbImg,imgAlt from view_googsEntitys where isShelves=@isShelves and isBest=@isBest and id in(select goods from tb_goodsCategory a left join tb_category b on a.category=b.categoryIdentity where b.id=@category or parentId=@category or parentIdStr like @parentId group by goods){0} order by createTime desc", LanguageVersionTerm(languageVersion));
                 SqlParameter[] strParam ={
                                      new SqlParameter("@top",top),
                                      new SqlParameter("@category",category),
@@ -416,6 +452,7 @@
                                      new SqlParameter("@isShelves",isShelves),
                                      new SqlParameter("@isBest",isBest)
                                     };
+                strParam = AppendLanguageVersion(strParam, languageVersion);
                 // Errors such as a negative @top end in the empty table instead of reaching the
                 // caller.
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql, strParam).Tables[0];
